When a built-in recognizer check fails, the output often doesn't say what the recognizers actually matched. A table row that forbids an entity, a wrong position, the standalone number-word check and the rebuilt-recognizer count all fail with little more than bare numbers or a generic exception. Only a missing entity lists what was found, and that list has no positions. Each of these failures should state what was expected and show the message together with every entity found in it, including where each one starts. What passes and what fails must stay the same.

The checks here run a whole set of recognizers over one short message, so when one goes wrong the first question is always what else was matched, and where. At present only one assertion answers any of that. The presence check in the theory joins every entity as a type and a quoted text, which is helpful, but it leaves out the index. The other checks throw away the entities they have just looked at.

The index comparison is the clearest case. For "meet me tomorrow at 5 pm" the expected start of "tomorrow at 5 pm" is 8. If a recognizer reported 7, Assert.Equal would print 8 and 7 and nothing more about the other matches. With the new lines the failure reads as the type, then 'tomorrow at 5 pm' at 7, expected at 8, followed by the message and every entity with its own index. That shows whether one recognizer is off by one or all of them are shifted.

The number-word fact is worse, because Single does the checking. If "someone has one apple" yields a number at 4 as well as at 12, Single throws an InvalidOperationException about more than one matching element, and the test never says that the extra match sits inside "someone". If nothing is found, the exception is just as generic. I want the count and the position checked separately, so that two matches give "2 numbers, expected 1" and then the list, where the 4 and the 12 can both be read. Exactly one number at index 12 remains the only way to pass.

The rebuild fact compares a count with 2. For "from gigabytes to nibbles" a result of 3 could mean that "gigabytes" was reported twice or that "nibbles" was, and a result of 1 could mean that either name was lost. The bare count cannot tell these apart. With positions in the text, a duplicate of the first name shows as two entries at 5 beside one at 18, and a lost one is plainly absent.

The forbidding branch of the theory relies on DoesNotContain, which leaves the rendering of the entities to xUnit rather than giving the type, text and index I care about. I replace it with Assert.False over Any with the very same predicate, so a null type or a null text still matches anything. Since either may be null, the failure text has to say so in words; interpolating them directly would leave a blank where the reader needs to know that any type or any text was forbidden.

All of these texts want the same ending, so one small private method builds it from the message and a ResultContract. I take the contract and not the raw entities because the theory already reads Type, Value and Index from it. In the rebuild fact I still count on the raw result's Entities, as now, and wrap that same result only for the description. That keeps the subject of the check unchanged and avoids evaluating the message a second time. An empty result is spelled out as "no entities", because an empty string after a colon looks like a formatting fault.

I considered writing to xUnit's output helper instead, but that would need a constructor and would produce text for passing rows too, away from the assertion it explains. Putting the detail in the assertion's own message keeps it next to the failure. The cost is that the text is built even when a check passes, as the presence check already does; for a handful of entities per short message that is negligible.

No extra test seems worthwhile, since the facts and rows are themselves the tests and their conditions are equivalent to the present ones. What I do need to keep honest is the commentary: the note that describes the listing as type and text only, and the one that credits Single with requiring exactly one number, would both become false, so they have to be reworded along with the assertions.

@@ -36,6 +36,15 @@
             bot.Trainer.StartTraining();
             return bot;
         });
+
+        /// <summary>
+        /// Text for failed checks: the message and each entity found in it as "type 'text' at index".
+        /// </summary>
+        private static string Describe(string message, ResultContract result)
+        {
+            var found = result.Entities.Select(e => $"{e.Type} '{e.Value}' at {e.Index}").ToList();
+            return $"\"{message}\" gave " + (found.Count == 0 ? "no entities" : string.Join(", ", found));
+        }
 
         /// <summary>
         /// When resolved is null the row asserts absence. A null type matches any type and a null
@@ -120,22 +129,29 @@
         {
             // ResultContract exposes the result's entities with Type, Value, Index and
             // Resolutions.
-            var entities = new ResultContract(Bot.Value.Evaluate(message)).Entities;
+            var result = new ResultContract(Bot.Value.Evaluate(message));
+            var entities = result.Entities;
+            var found = Describe(message, result);
             if (resolved == null)
             {
-                Assert.DoesNotContain(entities, e => (type == null || e.Type == type) && (value == null || e.Value == value));
+                // A null type or text is spelled out, as it would print as nothing.
+                var unwanted = (type ?? "entity of any type") + " " + (value == null ? "with any text" : $"'{value}'");
+                Assert.False(
+                    entities.Any(e => (type == null || e.Type == type) && (value == null || e.Value == value)),
+                    $"unwanted {unwanted}: " + found);
                 return;
             }
 
             // Both type and matched text must agree; an entity of the right type over a different
             // span does not count.
             var entity = entities.FirstOrDefault(e => e.Type == type && e.Value == value);
-            // On failure, every entity found is listed as "type 'text'" to show what the
+            // On failure, the message and every entity found in it, with its index, show what the
             // recognizers matched.
-            Assert.True(entity != null, $"{type} '{value}' not in: " + string.Join(", ", entities.Select(e => $"{e.Type} '{e.Value}'")));
+            Assert.True(entity != null, $"{type} '{value}' not found: " + found);
             // The expected index is the first ordinal occurrence of the text in the message. For
             // "meet me tomorrow at 5 pm" that gives 8 for "tomorrow at 5 pm".
-            Assert.Equal(message.IndexOf(value, StringComparison.Ordinal), entity.Index);
+            var start = message.IndexOf(value, StringComparison.Ordinal);
+            Assert.True(start == entity.Index, $"{type} '{value}' at {entity.Index}, expected at {start}: " + found);
             // Replaces {y} with this year and {+1} or {-1} (a sign and one digit) with that day
             // relative to today, written as "MMMM dd yyyy" in the invariant culture. So "{+1} PM
             // 05 00" becomes tomorrow's date text followed by " PM 05 00".
@@ -151,10 +167,14 @@
         [Fact]
         public void AWordNumberIsFoundAsAWordNotInsideAnother()
         {
-            // "one" also occurs inside "someone" at index 4. Single requires exactly one Number
+            // "one" also occurs inside "someone" at index 4. There must be exactly one Number
             // entity, and index 12 is the standalone word.
-            var entity = new ResultContract(Bot.Value.Evaluate("someone has one apple")).Entities.Single(e => e.Type == Sys.Number);
-            Assert.Equal(12, entity.Index);
+            const string message = "someone has one apple";
+            var result = new ResultContract(Bot.Value.Evaluate(message));
+            var numbers = result.Entities.Where(e => e.Type == Sys.Number).ToList();
+            var found = Describe(message, result);
+            Assert.True(numbers.Count == 1, $"{numbers.Count} numbers, expected 1: " + found);
+            Assert.True(numbers[0].Index == 12, $"number at {numbers[0].Index}, expected at 12: " + found);
         }
 
         [Fact]
@@ -179,7 +199,11 @@
             recognizer.IsBaked = false;
             // Exactly two entities, one for "gigabytes" and one for "nibbles", so the rebuild must
             // not produce duplicates.
-            Assert.Equal(2, Bot.Value.Evaluate("from gigabytes to nibbles").Entities.Count(e => e.Type == Sys.UnitInformationName));
+            const string message = "from gigabytes to nibbles";
+            var result = Bot.Value.Evaluate(message);
+            var names = result.Entities.Count(e => e.Type == Sys.UnitInformationName);
+            // The listed positions tell a duplicate of one name from a miss of the other.
+            Assert.True(names == 2, $"{names} unit names, expected 2: " + Describe(message, new ResultContract(result)));
         }
 
         [Fact]
